A decode result carries the barcode's four corner points, its module counts and its real size in millimetres, but nothing relates them. Anyone who wants to know how large the barcode is in the image, where its middle lies, how far it is turned, or how many pixels cover a module or a millimetre has to redo the corner arithmetic. Make these measurements available from the location and the result, correct for rotated barcodes too. Where the location, count or size is not known, the ratio should be 0 rather than an error or infinity. Existing members must behave as they do today.

The location class is a holder today. Its comment says the four points belong to the barcode's bounding box, starting at the bottom left corner and moving counter-clockwise, and GetPoints hands out the internal array. That order carries real meaning, because it says which pairs of points form the bottom, right, top and left edges. Yet whoever wants a length or a middle has to know the order and index the array by hand. This is where mistakes come easily, since swapping two indexes still gives a believable number.

The result class has the other half of the information. SetModulesCountX and SetModulesCountY store how many modules lie along each axis, and SetBarcodeWidth and SetBarcodeHeight store the proper size in millimetres. The useful figures come from dividing the size in the image by these values. Pixels per module says whether a scan has enough resolution, and pixels per millimetre lets a caller turn an image distance near the code into a physical one. The program already fills in all these fields while it reads the decoder's buffer, so the inputs are there and only the relation between them is missing.

I want the geometry to sit with the data it depends on. Distance between two points belongs on PointF, the box measurements belong on MWLocation, and the ratios belong on MWResult, which is the only class holding both the location and the counts. Putting everything on MWResult would make it repeat the corner order, and leaving it to callers is what we have now.

The tempting shortcut for width is the largest x minus the smallest x. That holds only while the barcode is upright. Take corners (0, 20), (30, 60), (50, 45) and (20, 5), a box turned by roughly 53 degrees. Its extent is 50 across and 55 down, which suggests a nearly square code. Measured along the edges, the bottom runs from (0, 20) to (30, 60), a length of 50, and the side runs from (30, 60) to (50, 45), a length of 25. So GetWidth gives 50 and GetHeight gives 25, which is the real shape.

Opposite edges need not be equally long, because a camera held at a slant makes the far edge shorter. If the bottom edge measures 200 and the top 180, picking either one favours one side, so I take the mean, 190. This is not a perspective correction, and the comment describes it as the mean of two edges so that nobody reads more into it. For a resolution figure the mean is a fair summary.

For the centre I average the four corners. With the turned box above, that gives (25, 32.5). The intersection of the diagonals would be closer to the true middle under strong perspective, but it needs a division that breaks down when the box collapses to a line, and a linear code can plausibly be located that way. The average always exists. GetCenter returns a fresh PointF on each call, because PointF has setters and handing out a shared one would invite accidental changes.

The angle is the direction of the bottom edge, from the first point to the second, through Math.Atan2. An upright box with its first two corners at (10, 110) and (210, 110) gives 0, and the turned box gives about 53.13 degrees. I describe the sign by the axes, growing towards positive y, instead of calling it clockwise, since that word depends on whether y runs down the picture. If both corners coincide, Atan2 returns 0 and nothing throws.

There is a trap in the location that decides which storage to read. The comment in GetPoints warns that replacing an element of the returned array leaves p1 to p4 pointing at the old objects. If the new measurements read p1 to p4, a replaced corner would show up in the array and be ignored in the width. The grayscale code already works from GetPoints, so I read the array everywhere and say so in that comment. Moving a corner through its setters is picked up as well, because nothing is computed ahead of time.

Each ratio needs a rule for missing input. The location may be null if nobody has set one, and a count or size may well be 0 for symbologies where the decoder has nothing to report. Dividing a float by 0 does not throw in C#; it quietly gives infinity, or NaN when the width is 0 too, and such values travel far before anyone notices. So each of the four methods returns 0 when the location is null or the divisor is not positive. A real ratio is never 0 unless the box itself has no extent, so 0 reads naturally as unknown.

A plain example ties it together. With corners (10, 110), (210, 110), (210, 10) and (10, 10), the width is 200 and the height is 100. If the module count on the x axis is 100, GetPixelsPerModuleX gives 2. If the proper width is 50 mm, GetPixelsPerMmX gives 4. If the proper height was never filled in and stands at 0, GetPixelsPerMmY gives 0 while the x figure stays usable, because each axis is checked on its own.

I keep the x and y ratios separate instead of merging them into one scale. Modules need not be square, and a slanted view squeezes one direction more than the other, so a combined number would hide the very difference a caller may want to see. It also matches how the class already splits its counts and sizes by axis.

Two assumptions should be checked against real decodes. The first is that the corner coordinates are in pixels of the same image the caller is looking at, which is probably so because the grayscale code works with them directly. The second is that bottom left means the barcode's own bottom left and not the lowest corner in the picture. If the decoder orders corners by their place in the picture, a code turned a quarter would have its width and height swapped, and the ratios would pair the wrong edge with each axis.

On precision, DistanceTo computes the differences and squares in double and casts once at the end. Ordinary image coordinates would be fine in float, but the cost is nothing and very large values no longer overflow while being squared. Math lives in the System namespace, so no new library is needed. All the setters and getters involved keep their bodies, and so the code that fills or draws a result gets what it gets now.

Tests should pin the upright box, the turned box and one with unequal opposite edges, checking width, height, centre and angle with a small tolerance. Another case should replace an element of the GetPoints array and expect the measurements to follow it, while changing the returned centre must leave the corners alone. For the ratios, I would cover the 2 and 4 from the example, then a null location, a zero count and a zero size, each expecting exactly 0.

@@ -47,12 +47,25 @@
         {
             this.y = y;
         }
+
+        /*
+         * Gets the distance to another point, in the units of the coordinates.
+        */
+        public float DistanceTo(PointF other)
+        {
+            // Worked out in double, so squaring large coordinates does not overflow a float.
+            double dx = (double)other.x - x;
+            double dy = (double)other.y - y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     /*
      * MWLocation class for using with MWResult's getLocationPoints method.
      * Stores information about four points and stores the points in an array.
      * The four points are points of the barcode's bounding box starting at the bottom left corner and moving counter-clockwise.
+     * Also measures the box that the points form. Lengths are in the units of the points and are taken along the edges,
+     * so they hold for a rotated barcode too.
     */ 
     class MWLocation
     {
@@ -144,8 +157,63 @@
         public PointF[] GetPoints()
         {
             // Returns the internal array, not a copy. Replacing an element changes what GetPoints
-            // returns but leaves p1 to p4 pointing at the old objects.
+            // returns but leaves p1 to p4 pointing at the old objects. The measurements below read
+            // this array, so they follow such a replacement.
             return points;
+        }
+
+        /*
+         * Gets the width of the box: the mean length of its bottom and top edges.
+         * The two edges differ when the barcode is seen at a slant.
+        */
+        public float GetWidth()
+        {
+            float bottom = points[0].DistanceTo(points[1]);
+            float top = points[3].DistanceTo(points[2]);
+            return (bottom + top) / 2;
+        }
+
+        /*
+         * Gets the height of the box: the mean length of its left and right edges.
+         * The two edges differ when the barcode is seen at a slant.
+        */
+        public float GetHeight()
+        {
+            float left = points[0].DistanceTo(points[3]);
+            float right = points[1].DistanceTo(points[2]);
+            return (left + right) / 2;
+        }
+
+        /*
+         * Gets the center of the box: the mean of its four corner points.
+        */
+        public PointF GetCenter()
+        {
+            float sumX = 0;
+            float sumY = 0;
+            foreach (PointF point in points)
+            {
+                sumX += point.GetX();
+                sumY += point.GetY();
+            }
+            // A new object on every call, so changing it does not move a corner.
+            PointF center = new PointF();
+            center.SetX(sumX / points.Length);
+            center.SetY(sumY / points.Length);
+            return center;
+        }
+
+        /*
+         * Gets the direction of the bottom edge in degrees, from -180 to 180.
+         * 0 means that the edge runs from point 1 to point 2 along the positive x axis.
+         * The angle grows towards the positive y axis.
+        */
+        public float GetAngle()
+        {
+            double dx = points[1].GetX() - points[0].GetX();
+            double dy = points[1].GetY() - points[0].GetY();
+            // Atan2 returns 0 when the two points coincide.
+            return (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
         }
         
     }
@@ -660,6 +728,18 @@
            this.modulesCountX = modulesCountX;
         }
         /*
+         * Gets how many image pixels one module covers on the x axis.
+         * Returns 0 if the location or the module count is not known.
+        */
+        public float GetPixelsPerModuleX()
+        {
+            if (locationPoints == null || modulesCountX <= 0)
+            {
+                return 0;
+            }
+            return locationPoints.GetWidth() / modulesCountX;
+        }
+        /*
          * Gets the barcode's module count on the y axis.
         */
         public int GetModulesCountY()
@@ -674,6 +754,18 @@
             this.modulesCountY = modulesCountY;
         }
         /*
+         * Gets how many image pixels one module covers on the y axis.
+         * Returns 0 if the location or the module count is not known.
+        */
+        public float GetPixelsPerModuleY()
+        {
+            if (locationPoints == null || modulesCountY <= 0)
+            {
+                return 0;
+            }
+            return locationPoints.GetHeight() / modulesCountY;
+        }
+        /*
          * Gets the barcode's module size on the x axis.
         */
         public float GetModuleSizeX()
@@ -744,6 +836,18 @@
             this.barcodeWidth = barcodeWidth;
         }
         /*
+         * Gets how many image pixels cover one mm along the barcode's width.
+         * Returns 0 if the location or the proper width is not known.
+        */
+        public float GetPixelsPerMmX()
+        {
+            if (locationPoints == null || barcodeWidth <= 0)
+            {
+                return 0;
+            }
+            return locationPoints.GetWidth() / barcodeWidth;
+        }
+        /*
          * Gets the barcode's proper height in mm.
         */
         public float GetBarcodeHeight()
@@ -756,6 +860,18 @@
         public void SetBarcodeHeight(float barcodeHeight)
         {
              this.barcodeHeight = barcodeHeight;
+        }
+        /*
+         * Gets how many image pixels cover one mm along the barcode's height.
+         * Returns 0 if the location or the proper height is not known.
+        */
+        public float GetPixelsPerMmY()
+        {
+            if (locationPoints == null || barcodeHeight <= 0)
+            {
+                return 0;
+            }
+            return locationPoints.GetHeight() / barcodeHeight;
         }
         /*
          * Gets the row count for the 2D barcode.
